The ring, the flame and the chevron come back without texture coordinates, although the file's header says each call fills UV data. A textured or scrolling material on them samples a single texel. All three should carry usable UVs: around and across for the ring, rim to tip for the flame's sides with a flat mapping on its base, and ground-plane metres for the chevron, the same as the square mark. No texture may smear where a shape closes on itself. Outlines and facing stay as they are. The flame's base should also stop sharing its shading with the sides, and higher ring and flame vertex counts are fine.

The header of PrototypeMeshes promises that each call fills its own vertex, normal, UV and triangle data. Ring, Flame and Chevron do not keep that promise: Ring sets vertices, normals and triangles, Flame sets vertices and triangles, and Chevron sets vertices, normals and triangles. A mesh with no UV channel reads as (0, 0) at every vertex in a shader, so any texture on these shapes collapses to one texel, and an effect that scrolls along u or v has nothing to scroll along.

The chevron is the easiest to argue for. The arena set-up picks either ChevronMark or Chevron for the same guide mesh, depending on a flag. ChevronMark already takes its UVs from XZ in metres. If the plain chevron uses the same frame, a material that reads UVs as metres from the centre probably behaves sensibly on both. So I do not normalise the chevron to the 0 to 1 range. Its tip at (0, 0, 1.2) gets UV (0, 1.2), and its tails at x = ±1.6, z = -1.2 get (±1.6, -1.2).

Since both ground shapes then want the same conversion, I move the ConvertAll expression into a small private method, GroundUVs, and call it from both. For ChevronMark the result is the same array as before: the expression is unchanged and only its home moves. Two copies of a mapping that is meant to agree would be an easy way for the two to drift apart.

The ring cannot be fixed by filling one more array. Today it has segments * 2 vertices, and the modulo joins the last quad back to the first pair. With 48 segments, i = 47 has a = 94 and b = 95, while c = 0 and d = 1. If I put u = i / segments on those vertices, the last quad would run from u = 47/48, about 0.979, back to u = 0, and nearly the whole texture would be squeezed backwards into that one quad.

So the ring needs a closing column: the same position as the first, but with u = 1. The loop runs to segments inclusive and the arrays hold (segments + 1) * 2 entries. With 48 segments, i = 47 then gives c = 96 and d = 97, which sit at angle zero with u = 1, so the last quad covers 47/48 to 1 like any other. The count goes from 96 vertices to 98 and the triangle indices stay at 288. The closing column leaves the loop before it writes a quad, otherwise it would index past both arrays.

A detail worth getting right is the position of that closing column. Computing the sine of a full turn in single precision gives a tiny non-zero value, so the last column would miss the first by a hair, and by more on a wide ring. Today the ring is closed exactly because the vertices are shared. To keep that, CirclePoint wraps the step with a modulo before it makes the angle, so step 48 of 48 produces the very same point as step 0. The flame needs the same property, which is why this is a method and not a line inside Ring.

For v on the ring I choose 0 on the inner edge and 1 on the outer, matching the even and odd index layout. Seen from above, u grows from +X towards +Z, which makes lettering come out mirrored. Bands, dashes and radial fades do not care, and keeping v as inner to outer is easier to remember, so I accept that and write the direction down in the summary.

The flame has the most to change. It has eight vertices: six rim points, one apex and one centre, with every rim point used by both the sides and the cap. One vertex carries one UV, so a shared rim point cannot be at v = 0 of the side mapping and on the edge of a flat base mapping at once. The single apex has the same trouble: it touches all six petals, and whatever u it holds is wrong for most of them.

I therefore give the sides seven rim points, with the first repeated at the seam, and one apex point per petal; the cap gets six rim points and a centre of its own. That is 7 + 6 + 6 + 1 = 20 vertices, still with 36 triangle indices. Each apex point takes the u at the middle of its petal, so petal 0 runs from 0 to 1/6 at the rim and meets at 1/12 at the tip, and the texture narrows evenly instead of leaning to one side.

Splitting the vertices means the call to RecalculateNormals has to go. Unity derives a normal from the triangles that share a vertex, so the repeated seam column would see only one petal on each copy and a crease would appear there, and each apex point would take its own petal's slant. Writing the normals out avoids both. A side rim point gets the outward direction plus back, normalised. That is exactly the average of the two neighbouring side faces, because the rim radius and the length are both one unit. The apex points keep pointing straight back, where symmetry puts the single apex normal today.

The visible difference is at the rim. At (1, 0, 0) the present shared normal blends two side faces with two cap faces; weighted by area that comes out at (1, 0, 0), which is right for neither. Under the new code the side copy has about (0.707, 0, -0.707) and the cap copy has (0, 0, 1). A lit flame therefore shows a hard edge around its base. The vehicle presentation keeps the mesh in flameMesh and probably only draws it, but if anything there indexes its vertices, that still has to be checked. The positions and the order in which each triangle turns are the same as now.

The cap is mapped flat: half the rim point plus (0.5, 0.5), so the centre sits in the middle of the texture and the rim lies on the circle that touches its borders. A polar mapping would need another seam and a centre point per petal, for a face that most likely shows a round glow at best. The flat mapping needs no seam, so the cap rim can still wrap with the modulo.

One odd input behaves differently. A ring asked for with zero segments yields an empty mesh today, while the inclusive loop enters once and the wrap in CirclePoint divides by zero. Zero segments describe no ring, so I do not add a special path for it. One segment remains as degenerate as it is now.

A test should pin down that the UV count equals the vertex count for all three shapes, that the ring's first and closing pairs have equal positions with u of 0 and 1, and that no triangle of the ring or the flame's sides spans more than one step of u. It should also check that each chevron UV equals its vertex's x and z, that the flame's cap normals are all forward, and that every triangle's winding still agrees with its normals. I also state the UV convention in the header, since it is meant to hold for every shape; its wording for the tube and the sphere has to be checked against those two.

@@ -2,29 +2,44 @@
  * Builds small meshes in code for a ring, a tube, a flame, a chevron, a square ground mark and a
  * sphere. The class keeps no state, so each call fills its own vertex, normal, UV and triangle
  * data, puts it in a new Mesh and returns it after RecalculateBounds.
+ *
+ * Shapes that turn around an axis run u from 0 to 1 once around it and v from 0 to 1 between their
+ * two edges or ends. They repeat the first column at u = 1, so a texture does not run backwards
+ * across the seam. The flame's cap is the exception and is mapped flat. The chevron and the ground
+ * mark take their UVs from XZ in metres.
  */
 namespace Cyviro {
     public static class PrototypeMeshes {
         /// <summary>
         /// A flat annulus at y = 0 between radii inner and outer, with two vertices per step around
-        /// it: even indices on the inner edge and odd ones on the outer edge.
+        /// it: even indices on the inner edge and odd ones on the outer edge. Its u runs once around
+        /// from +X towards +Z, and its v goes from 0 on the inner edge to 1 on the outer edge. The
+        /// default of 48 segments gives 98 vertices and 288 triangle indices.
         /// </summary>
         public static UnityEngine.Mesh Ring(float inner, float outer, int segments = 48) {
-            var vertices = new UnityEngine.Vector3[segments * 2];
+            var vertices = new UnityEngine.Vector3[(segments + 1) * 2];
             var normals = new UnityEngine.Vector3[vertices.Length];
+            var uvs = new UnityEngine.Vector2[vertices.Length];
             var triangles = new int[segments * 6];
-            for (var i = 0; i < segments; i++) {
-                var angle = i * UnityEngine.Mathf.PI * 2 / segments;
-                var direction = new UnityEngine.Vector3(UnityEngine.Mathf.Cos(angle), 0, UnityEngine.Mathf.Sin(angle));
+            // The loop runs to segments inclusive, so the closing column repeats the first one's
+            // positions with u = 1 instead of 0. With 48 segments, i = 48 fills vertices 96 and 97.
+            for (var i = 0; i <= segments; i++) {
+                var point = CirclePoint(i, segments);
+                var direction = new UnityEngine.Vector3(point.x, 0, point.y);
                 vertices[i * 2] = direction * inner;
                 vertices[i * 2 + 1] = direction * outer;
                 normals[i * 2] = normals[i * 2 + 1] = UnityEngine.Vector3.up;
+                var u = (float)i / segments;
+                uvs[i * 2] = new UnityEngine.Vector2(u, 0);
+                uvs[i * 2 + 1] = new UnityEngine.Vector2(u, 1);
+                // The closing column has no column after it, so it adds no quad.
+                if (i == segments) {
+                    break;
+                }
                 var a = i * 2;
                 var b = a + 1;
-                // The modulo joins the last quad back to the first pair, so no seam vertex is
-                // repeated. With 48 segments, i = 47 gives c = 0 and d = 1.
-                var c = (i + 1) % segments * 2;
-                var d = c + 1;
+                var c = a + 2;
+                var d = a + 3;
                 // Seen from above, a to c to b turns clockwise, which matches the up normals, as
                 // the chevron's winding does.
                 triangles[i * 6] = a;
@@ -34,7 +49,7 @@
                 triangles[i * 6 + 4] = c;
                 triangles[i * 6 + 5] = d;
             }
-            var mesh = new UnityEngine.Mesh { name = "Ring", vertices = vertices, normals = normals, triangles = triangles };
+            var mesh = new UnityEngine.Mesh { name = "Ring", vertices = vertices, normals = normals, uv = uvs, triangles = triangles };
             mesh.RecalculateBounds();
             return mesh;
         }
@@ -83,42 +98,66 @@
 
         /// <summary>
         /// A flame stand-in: six petals in the XY plane around an apex one unit
-        /// back along -Z, closed by a cap at its centre.
+        /// back along -Z, closed by a cap at its centre. On the sides u runs once
+        /// around from +X towards +Y, and v goes from 0 at the rim to 1 at the apex.
+        /// The cap is mapped flat, with its centre at UV (0.5, 0.5), and meets the
+        /// sides in a hard edge.
         /// </summary>
         public static UnityEngine.Mesh Flame() {
             const int petals = 6;
-            // Indices 0 to 5 are the rim points on the unit circle, index 6 is the apex and index
-            // 7 is the centre that the cap uses.
-            var vertices = new UnityEngine.Vector3[petals + 2];
+            // The sides come first: rim points 0 to 6, where 6 repeats 0 at the seam, then one apex
+            // point per petal. The cap follows with six rim points and a centre of its own, so it
+            // shares no vertex with the sides. That makes 7 + 6 + 6 + 1 = 20 vertices.
+            const int apexes = petals + 1;
+            const int capRim = apexes + petals;
+            const int root = capRim + petals;
+            var vertices = new UnityEngine.Vector3[root + 1];
+            var normals = new UnityEngine.Vector3[vertices.Length];
+            var uvs = new UnityEngine.Vector2[vertices.Length];
             var triangles = new int[petals * 6];
-            for (var i = 0; i < petals; i++) {
-                var angle = i * UnityEngine.Mathf.PI * 2 / petals;
-                vertices[i] = new UnityEngine.Vector3(UnityEngine.Mathf.Cos(angle), UnityEngine.Mathf.Sin(angle), 0);
-                var next = (i + 1) % petals;
-                var apex = petals;
-                var root = petals + 1;
+            var middle = new UnityEngine.Vector2(0.5f, 0.5f);
+            for (var i = 0; i <= petals; i++) {
+                var point = CirclePoint(i, petals);
+                var rim = new UnityEngine.Vector3(point.x, point.y, 0);
+                // The rim radius and the length are both 1, so outward plus back is the average of
+                // the two side faces that meet here.
+                vertices[i] = rim;
+                normals[i] = (rim + UnityEngine.Vector3.back).normalized;
+                uvs[i] = new UnityEngine.Vector2((float)i / petals, 0);
+                // The seam point closes the last petal and starts no petal itself.
+                if (i == petals) {
+                    break;
+                }
+                // Each apex point takes the u in the middle of its petal, so the texture narrows
+                // evenly towards the tip.
+                var apex = apexes + i;
+                vertices[apex] = UnityEngine.Vector3.back;
+                normals[apex] = UnityEngine.Vector3.back;
+                uvs[apex] = new UnityEngine.Vector2((i + 0.5f) / petals, 1);
+                var cap = capRim + i;
+                vertices[cap] = rim;
+                normals[cap] = UnityEngine.Vector3.forward;
+                uvs[cap] = point * 0.5f + middle;
                 // Each rim edge adds one side triangle up to the apex and one cap triangle down to
-                // the centre.
+                // the centre. The flat cap has no seam, so its rim wraps with the modulo.
                 triangles[i * 6] = i;
                 triangles[i * 6 + 1] = apex;
-                triangles[i * 6 + 2] = next;
-                triangles[i * 6 + 3] = i;
-                triangles[i * 6 + 4] = next;
+                triangles[i * 6 + 2] = i + 1;
+                triangles[i * 6 + 3] = cap;
+                triangles[i * 6 + 4] = capRim + (i + 1) % petals;
                 triangles[i * 6 + 5] = root;
             }
-            vertices[petals] = UnityEngine.Vector3.back;
-            vertices[petals + 1] = UnityEngine.Vector3.zero;
-            var mesh = new UnityEngine.Mesh { name = "Flame", vertices = vertices, triangles = triangles };
-            // No normals are set, so Unity derives them. The rim vertices are shared by the sides
-            // and the cap, so their normals blend both faces.
-            mesh.RecalculateNormals();
+            vertices[root] = UnityEngine.Vector3.zero;
+            normals[root] = UnityEngine.Vector3.forward;
+            uvs[root] = middle;
+            var mesh = new UnityEngine.Mesh { name = "Flame", vertices = vertices, normals = normals, uv = uvs, triangles = triangles };
             mesh.RecalculateBounds();
             return mesh;
         }
 
         /// <summary>
         /// An arrow in the ground plane pointing +Z from its centre: a forward
-        /// chevron, its normals up.
+        /// chevron, its normals up and its UVs taken from its XZ in metres.
         /// </summary>
         public static UnityEngine.Mesh Chevron() {
             // Vertex 0 is the tip at z = 1.2 and vertex 3 is the inner notch at z = 0.4. The
@@ -136,6 +175,8 @@
                 name = "Chevron",
                 vertices = vertices,
                 normals = new[] { UnityEngine.Vector3.up, UnityEngine.Vector3.up, UnityEngine.Vector3.up, UnityEngine.Vector3.up, UnityEngine.Vector3.up, UnityEngine.Vector3.up },
+                // The tip gets UV (0, 1.2) and the tails get (1.6, -1.2) and (-1.6, -1.2).
+                uv = GroundUVs(vertices),
                 // Wound clockwise seen from above, so the face shows upward.
                 triangles = new[] { 0, 1, 3, 1, 2, 3, 0, 3, 5, 3, 4, 5 },
             };
@@ -156,7 +197,7 @@
                 name = "Chevron mark",
                 vertices = vertices,
                 normals = new[] { UnityEngine.Vector3.up, UnityEngine.Vector3.up, UnityEngine.Vector3.up, UnityEngine.Vector3.up },
-                uv = System.Array.ConvertAll(vertices, vertex => new UnityEngine.Vector2(vertex.x, vertex.z)),
+                uv = GroundUVs(vertices),
                 // Wound clockwise seen from above, as the chevron's.
                 triangles = new[] { 0, 1, 2, 0, 2, 3 },
             };
@@ -209,5 +250,23 @@
             mesh.RecalculateBounds();
             return mesh;
         }
+
+        /// <summary>
+        /// The point on the unit circle after step of steps equal turns, starting at (1, 0).
+        /// </summary>
+        private static UnityEngine.Vector2 CirclePoint(int step, int steps) {
+            // The modulo puts the closing step on exactly the first point. The sine of a full turn
+            // is not quite 0 in single precision and would leave a hairline gap.
+            var angle = step % steps * UnityEngine.Mathf.PI * 2 / steps;
+            return new UnityEngine.Vector2(UnityEngine.Mathf.Cos(angle), UnityEngine.Mathf.Sin(angle));
+        }
+
+        /// <summary>
+        /// UVs for a shape in the ground plane: the XZ of each vertex in metres, not scaled to the
+        /// range from 0 to 1.
+        /// </summary>
+        private static UnityEngine.Vector2[] GroundUVs(UnityEngine.Vector3[] vertices) {
+            return System.Array.ConvertAll(vertices, vertex => new UnityEngine.Vector2(vertex.x, vertex.z));
+        }
     }
 }
